The battle camera always jumps straight onto the spectated unit or its mount every frame, even though the follow step is handed a time step. Fast movement or a change of mount makes the view jerk. I want an optional follow speed, in world units per second, that lets the camera glide after its target. Snapping stays the default, and an immediate follow still snaps.

UpdateFollow works out the spectated unit's position, or its mount's position when it is mounted. It writes that straight into mCameraNode.transform.position and then calls LookAt on the same point. The deltaTime parameter is passed in by Update and never read. FollowImmediately even documents this by calling UpdateFollow(0f) with the remark that the time step is ignored. So the camera can only teleport. Zoom already has a speed, mCameraZoomSpeed, and eases with Mathf.MoveTowards. Follow has nothing comparable, so any abrupt change in the target's position shows up as a jump on screen.

I want a follow speed that sits next to the zoom settings and reuses the pattern UpdateZoom already uses. Vector3.MoveTowards with mCameraFollowSpeed * deltaTime gives a constant-rate glide with a hard cap, so it never overshoots. A Lerp fraction would also be smooth, but it depends on frame rate and never quite arrives. The default is 0, and zero or any negative value means snap, so existing callers see exactly today's behaviour. The snap branch also runs whenever deltaTime is not positive. That keeps FollowImmediately a real snap regardless of the speed, which callers rely on after changing the spectated unit or the sight. Its comment has to change, because the time step is no longer ignored; the zero step is now what forces the snap.

The LookAt target needs care. It currently aims at the unit's position, which is only equal to the pivot while snapping. If the pivot trails the unit, aiming at the unit would tilt the camera off its straight-down local axis. It would also make the occlusion ray, whose length is localPosition.y, end short of the point it is aimed at. Aiming at the pivot keeps the camera's orientation fixed relative to the pivot. In snap mode the pivot is the target, so nothing changes there. The comment in UpdateSightOccluded says the height is the distance to the followed unit. While trailing it is the distance to the pivot, so that comment needs a small correction as well.

For example, take the pivot at the origin, the target at (10, 0, 0), speed 20 and a step of 0.1. Today that gives a pivot at (10, 0, 0) right away. With the new lines it gives (2, 0, 0), then (4, 0, 0) on the next frame, and it arrives after five frames. With speed 0 and the same inputs, both today and afterwards the pivot lands on (10, 0, 0).

There are edge cases. Setup leaves the pivot at the origin, so with a positive speed the first frames would sweep across the map unless FollowImmediately runs first. LocalController probably already calls it when the view is set up, but that still has to be checked. A test should pin down three things: speed 0 snaps; a positive speed moves exactly speed times deltaTime, capped at the target; and FollowImmediately snaps even with a positive speed.

@@ -32,6 +32,11 @@
 	/// Set on each distance change and cleared once AdjustShadowDistance writes the new value.
 	/// </summary>
 	protected bool				mShadowDistanceDirty;
+	/// <summary>
+	/// World units per second the pivot moves toward the followed unit; zero or less snaps it every
+	/// frame.
+	/// </summary>
+	protected float				mCameraFollowSpeed = 0f;
 
 	public static float			AudioListenerOffset = 5f;
 
@@ -99,8 +104,14 @@
 
 	public void FollowImmediately()
 	{
-		// UpdateFollow ignores its time step, so this just snaps the pivot onto the target.
+		// A zero time step always snaps the pivot onto the target, whatever the follow speed.
 		UpdateFollow(0f);
+	}
+
+	public void SetCameraFollowSpeed(float speed)
+	{
+		// Zero or a negative speed restores the default behaviour of snapping every frame.
+		mCameraFollowSpeed = speed;
 	}
 
 	public void SetCameraDistanceImmediately(float dist)
@@ -134,10 +145,19 @@
 			target = unit.GetMount().GetVisual().GetPosition();
 		}
 
-		mCameraNode.transform.position = target;
-		// The camera sits straight above the pivot in local space, so LookAt aims it down at the
-		// followed unit.
-		mCamera.transform.LookAt(target);
+		Vector3 current = mCameraNode.transform.position;
+		if (mCameraFollowSpeed > 0f && deltaTime > 0f)
+		{
+			// Example: pivot at 0, target at 10, speed 20, step 0.1 gives 2.
+			mCameraNode.transform.position = Vector3.MoveTowards(current, target, mCameraFollowSpeed * deltaTime);
+		}
+		else
+		{
+			mCameraNode.transform.position = target;
+		}
+		// The camera sits straight above the pivot in local space, so LookAt aims it straight down
+		// at the pivot, which is on the followed unit or trailing behind it.
+		mCamera.transform.LookAt(mCameraNode.transform.position);
 	}
 
 	protected void UpdateZoom(float deltaTime)
@@ -162,8 +182,8 @@
 
 		Vector3 origin = mCamera.transform.position;
 		Vector3 direction = mCamera.transform.forward;
-		// The pivot keeps unit scale, so this height is the world distance to the followed unit,
-		// and the ray stops there.
+		// The pivot keeps unit scale, so this height is the world distance to the pivot, which is on
+		// or just behind the followed unit, and the ray stops there.
 		float distance = mCamera.transform.localPosition.y;
 		int layerMask = LayerMask.GetMask(CollideLayer.CL_SHELTER);
 
